An achievement that grants several kinds of reward shows only one of them in its sidebar row. With 3 units and 50 coins, the player sees the guard icon and a 3, never learns about the coins, and gets no coin animation on claiming. Rows with more than one reward should show each reward in turn, with matching icon and count, before and after claiming. Claiming should settle on the coin or gem reward and play its animation even when units or spells are also granted; coins win over gems. Rows with a single reward must look and behave as they do now.

SetRewardIcon today is a chain of four checks in the order units, spells, coins, gems, and each of the first three leaves the method once it matches. Whatever matches first decides the icon and RewardCount, and everything behind it is dropped. HeroesAchievement carries Units, Spells, Coins and Gems side by side, and nothing in these checks treats them as exclusive. The existing comment even spells out the mixed case as the expected outcome.

The early exit has a second effect. RewardAnimationType is assigned only in the coin and gem branches, so a units or spells match also decides that no currency animation is chosen. The player who claims a mixed achievement gets coins without any sign of them, neither in the row nor at the moment of claiming. Both symptoms have the same cause: finding out which rewards exist and displaying one of them are a single step.

So I separate those two steps. SetRewardIcon collects every kind present into a list, in the same order as now, and then displays the first entry. A separate ShowReward takes a position in that list and sets the sprite and RewardCount for it. Once displaying is its own step, it can be repeated for the other entries, which is all that showing the rewards in turn requires.

I consider showing all rewards at once, but the row has one RewardIcon and one count per label. Writing something like "3 + 50" into the text next to a guard icon would say nothing about what the 50 is, and extra icons would need new objects in the settings component and the prefab. Adding the numbers together would be plainly wrong. Taking turns in the existing slot keeps each number beside the icon it belongs to and needs nothing outside this class.

For the timing I use InvokeRepeating with a two second interval. A Unity Update method is the obvious alternative, but the base class may have its own, and declaring one here would quietly take its place. A coroutine has a different drawback: it cannot be started on an inactive object, and Init may well run while the sidebar is closed. A repeating invoke avoids both. The row is an item of a scroll view and almost certainly a MonoBehaviour through BaseGoalItem, so the call should be available; the compiler settles that at once.

Take 3 units and 50 coins. Under the present lines the units check matches, the icon becomes icon_guard, RewardCount is 3 and the method returns, with the coin check never reached. Under the new lines the list holds Units and Coins, the row starts on icon_guard with 3, and RewardAnimationType is already CoinType. After two seconds ShowNextReward moves to position 1, so the row shows icon_coin_single with 50, and two seconds later it wraps around to the units.

Now take 50 coins alone. Today that gives icon_coin_single, a count of 50 and the coin animation. The list now has one entry, ShowReward(0) sets the same sprite and count, and the animation type is the same. StartRewardRotation arms the timer only for more than one entry, so this row never changes by itself. An achievement with no reward at all leaves the list empty, ShowReward is not called, and the icon and RewardCount stay untouched, just as when none of the four checks match today.

Coins together with gems need a decision about the animation. Today coins win because of the return, and I keep that: the gem branch picks GemType only if the list does not already contain Coins. Playing both animations one after the other is tempting, but it means calling PlayAnimation from within its own completion callback, and whether the base class tolerates that would have to be checked first. One animation per claim is what the row does now and is enough here.

The labels need care, because changing RewardCount alone does not change any text. SwitchContentActivity copies the count into CollectBtnText and RewardCompleteText when the state changes, and a turn of the rotation is not a state change. I move those two assignments into UpdateRewardLabels, which SwitchContentActivity still calls and which ShowNextReward calls too. Writing both labels on each turn means the rotation does not have to know whether the row is claimable or collected. Going through SwitchContentActivity instead would require passing a flag the row does not store.

Claiming is where rotation and animation could disagree. If the timer kept running, the coins could be animating while the icon shows a guard. CollectButtonClickHandler therefore cancels the timer first, looks up the first coin or gem entry, and displays it with its labels before PlayAnimation starts. With only units and spells the lookup gives -1 and the row simply holds whichever reward it is on. PlayAnimation probably takes its look from RewardAnimationType, so the row and the animation agree.

In the completion callback the row turns collected, the rotation starts again, and then the signal goes out with the same two arguments as before. Restarting before the dispatch matters: if a listener rebuilds or re-initialises the row, that later work has the last word and is not followed by a stray timer. For the units and coins case the signal is now sent after the coin animation ends, since there is an animation to wait for. That is the intended consequence, and the achievement id it carries does not change.

Init may run a second time on the same row if items are ever reused. SetRewardIcon clears the list before filling it, and StartRewardRotation cancels a running timer before arming a new one, so two timers never run on one row. Unity does not interrupt Init to fire an invoke, so the moment between clearing and refilling is harmless. I start the rotation once, ahead of the loop over the completed achievements, because that loop can return early and would otherwise need the call in several places.

RewardCount is no longer fixed after Init; it follows the reward on display. The claim itself sends only the achievement id, so the amount granted does not depend on what the row happens to show. Any code that reads RewardCount from outside as a total would now see it change, though it was never a total for mixed rewards. The collection view handles these rows as items through AddItem, and the type and signature it relies on stay as they are.

A test should pin down the order and the pairing. For 3 units and 50 coins, the first display is icon_guard with 3, the next icon_coin_single with 50, and the third the guard again. A claim made while the guard is showing must switch to the coins, choose CoinType, and dispatch the id once after the animation completes. Coins plus gems should still choose CoinType, and gems alone or with spells should choose GemType. A row with one reward should show the same icon and count after several intervals.

@@ -3,7 +3,8 @@
  * achievement, fills the text and icons, hides the progress counters, and picks the row's state
  * from App.UserInfo.CompletedAchievements. A claim plays any reward animation, marks the row
  * collected, and sends the achievement id through the collect signal handed down by the collection
- * view.
+ * view. An achievement with several rewards shows them one after another, and a claim settles on
+ * the coin or gem reward before its animation plays.
  */
 namespace Minonix.Client.Gui.Views.SideBar.Achievement
 {
@@ -12,15 +13,28 @@
     using Minonix.Client.Core;
     using Minonix.Common.Types;
     using strange.extensions.signal.impl;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
-    /// Container for achievement.
+    /// Container for achievement. Shows each of its rewards in turn.
     /// </summary>
     public class AchievementGoalItemView : BaseGoalItem
     {
         [field: HideInInspector]
         public HeroesAchievement Achieve { get; private set; }
+
+        private enum RewardKind { Units, Spells, Coins, Gems }
+
+        /// <summary>
+        /// Seconds each reward stays in the row when the achievement has several.
+        /// </summary>
+        private const float RewardShowTime = 2f;
+
+        // Rewards the achievement really has, in the order they are shown.
+        private readonly List<RewardKind> _rewardKinds = new List<RewardKind>();
+
+        private int _shownRewardIndex;
 
         private Signal<string, int> _onRewardCollectClick;
 
@@ -52,6 +66,8 @@
             _sidebarGoalItemViewSettings.DoneTaskCount.gameObject.SetActive(false);
             _sidebarGoalItemViewSettings.Delimetr.gameObject.SetActive(false);
             _sidebarGoalItemViewSettings.TaskCount.gameObject.SetActive(false);
+
+            StartRewardRotation();
 
             // A matching entry with Completed status makes the reward claimable, and any other
             // status for that id shows the row as collected. With no matching entry the row stays
@@ -77,37 +93,75 @@
 
         /// <summary>
         /// This works like the base version but reads Achieve instead of Goal, which this class
-        /// never sets, and it has no Xp case. The checks run in the order units, spells, coins,
-        /// gems. For example, 3 units plus 50 coins show the guard icon with count 3 and no
-        /// animation, since only the coin and gem branches set RewardAnimationType.
+        /// never sets, and it has no Xp case. It collects every reward in the order units, spells,
+        /// coins, gems and shows the first one. For example, 3 units plus 50 coins start on the
+        /// guard icon with count 3, take turns with the coin icon and count 50, and play the coin
+        /// animation on a claim. Coins win over gems when the animation is chosen.
         /// </summary>
         protected override void SetRewardIcon()
         {
+            _rewardKinds.Clear();
+
             if (Achieve.Units != null && Achieve.Units.Count > 0)
             {
-                _sidebarGoalItemViewSettings.RewardIcon.SetSprite("icon_guard");
-                RewardCount = Achieve.Units.Count;
-                return;
+                _rewardKinds.Add(RewardKind.Units);
             }
             if (Achieve.Spells != null && Achieve.Spells.Count > 0)
             {
-                _sidebarGoalItemViewSettings.RewardIcon.SetSprite("icon_deck");
-                RewardCount = Achieve.Spells.Count;
-                return;
+                _rewardKinds.Add(RewardKind.Spells);
             }
             if (Achieve.Coins > 0)
             {
-                _sidebarGoalItemViewSettings.RewardIcon.SetSprite("icon_coin_single");
-                RewardCount = Achieve.Coins;
+                _rewardKinds.Add(RewardKind.Coins);
                 RewardAnimationType = RewardAnimation.CoinType;
-                return;
             }
             if (Achieve.Gems > 0)
             {
-                _sidebarGoalItemViewSettings.RewardIcon.SetSprite("icon_cristal");
-                RewardCount = Achieve.Gems;
-                RewardAnimationType = RewardAnimation.GemType;
-            }
+                if (!_rewardKinds.Contains(RewardKind.Coins))
+                    RewardAnimationType = RewardAnimation.GemType;
+
+                _rewardKinds.Add(RewardKind.Gems);
+            }
+
+            if (_rewardKinds.Count > 0)
+            {
+                ShowReward(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon and RewardCount for one collected reward. The labels are not touched.
+        /// </summary>
+        private void ShowReward(int index)
+        {
+            _shownRewardIndex = index;
+
+            switch (_rewardKinds[index])
+            {
+                case RewardKind.Units:
+                    _sidebarGoalItemViewSettings.RewardIcon.SetSprite("icon_guard");
+                    RewardCount = Achieve.Units.Count;
+                    break;
+                case RewardKind.Spells:
+                    _sidebarGoalItemViewSettings.RewardIcon.SetSprite("icon_deck");
+                    RewardCount = Achieve.Spells.Count;
+                    break;
+                case RewardKind.Coins:
+                    _sidebarGoalItemViewSettings.RewardIcon.SetSprite("icon_coin_single");
+                    RewardCount = Achieve.Coins;
+                    break;
+                case RewardKind.Gems:
+                    _sidebarGoalItemViewSettings.RewardIcon.SetSprite("icon_cristal");
+                    RewardCount = Achieve.Gems;
+                    break;
+            }
+        }
+
+        // Called by name from StartRewardRotation.
+        private void ShowNextReward()
+        {
+            ShowReward((_shownRewardIndex + 1) % _rewardKinds.Count);
+            UpdateRewardLabels();
         }
 
         protected override void SetTaskIcon()
@@ -140,17 +194,40 @@
             _sidebarGoalItemViewSettings.CollectedRewardInfo.gameObject.SetActive(flag);
             _sidebarGoalItemViewSettings.TaskIcon.gameObject.SetActive(flag);
 
+            UpdateRewardLabels();
+        }
+
+        private void UpdateRewardLabels()
+        {
             _sidebarGoalItemViewSettings.CollectBtnText.text = RewardCount.ToString();
             _sidebarGoalItemViewSettings.RewardCompleteText.text = RewardCount.ToString();
         }
 
+        private void StartRewardRotation()
+        {
+            CancelInvoke("ShowNextReward");
+
+            if (_rewardKinds.Count > 1)
+                InvokeRepeating("ShowNextReward", RewardShowTime, RewardShowTime);
+        }
+
         protected override void CollectButtonClickHandler()
         {
+            // The row holds still on the coin or gem reward, so it matches the animation.
+            CancelInvoke("ShowNextReward");
+            var currencyIndex = _rewardKinds.FindIndex(kind => kind == RewardKind.Coins || kind == RewardKind.Gems);
+            if (currencyIndex >= 0)
+            {
+                ShowReward(currencyIndex);
+                UpdateRewardLabels();
+            }
+
             // The row turns collected and the signal fires only after any reward animation ends;
             // AchievementScreenMediator ignores the empty first argument.
             PlayAnimation(() =>
             {
                 SetCollectedState();
+                StartRewardRotation();
                 OnRewardCollectClick.Dispatch(string.Empty, Achieve.Id);
             });
         }
